Deciding whether a mail body is HTML copies nearly the whole text whenever the body begins with whitespace. That is wasted on every send and grows with body size. Make the cost independent of the length after that whitespace, with ordinary bodies classified as today.

IsBodyHtml is set from body?.TrimStart().StartsWith("<"). When the body has no leading whitespace, TrimStart hands back the same string and costs nothing much. When it has even one leading newline, as a templated body easily does, TrimStart allocates a new string holding everything after it, only for the beginning to be looked at. One caller invokes SendMessage from a lambda taking a single recipient, so the same body is probably checked again for each address.

I want to step over the whitespace by index and then test only a short piece. TrimStart without arguments uses char.IsWhiteSpace, so a loop with that test stops at the same character. Comparing body[start] with '<' would be shorter still, but StartsWith with a string argument follows the current culture, which can skip ignorable characters such as a byte order mark. A plain character comparison could therefore turn a marked HTML body into plain text. Keeping StartsWith on at most 32 characters preserves that behaviour for any realistic body. The only difference I accept is a body with so many ignorable characters that its < falls beyond those 32; it would now go out as plain text.

Take a newline followed by 200,000 characters of markup starting with <html>. The present line builds a 200,000-character string, roughly 400,000 bytes and large enough for the large object heap, and gets true. The new code stops at index 1, takes 32 characters and also gets true. "Hello <b>" stops at index 0, is taken whole because it has 9 characters, and gives false both ways.

A null body must still give false, and an empty or all-whitespace one ends with an empty piece, which is false too. The existing comment about leading whitespace and null stays accurate. A test should pin those cases, the two examples, a body shorter than 32 characters, and one with a byte order mark before <, compared with the present expression under the same culture.

@@ -88,7 +88,7 @@
                     message.Body = body;
                     // HTML is assumed when the body starts with < after leading whitespace: "
                     // <html>" is HTML and "Hello <b>" is not. A null body is sent as plain text.
-                    message.IsBodyHtml = body?.TrimStart().StartsWith("<") == true;
+                    message.IsBodyHtml = StartsWithTag(body);
 
                     foreach (string image in images ?? new string[0])
                     {
@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        /// Tells whether the body starts with &lt; after leading whitespace, without copying the
+        /// rest of it. The comparison follows the current culture, which may skip ignorable
+        /// characters such as a byte order mark, so a short piece is tested and not one character.
+        /// </summary>
+        private static bool StartsWithTag(string body)
+        {
+            const int probeLength = 32;
+            if (body == null)
+                return false;
+            int start = 0;
+            while (start < body.Length && char.IsWhiteSpace(body[start]))
+                start++;
+            return body.Substring(start, Math.Min(body.Length - start, probeLength)).StartsWith("<");
+        }
+
+        /// <summary>
         /// Splits on commas and semicolons, trims each part and skips blank ones, so a null or
         /// empty list adds nobody. One address therefore cannot contain either separator, and a
         /// malformed entry throws, which fails the whole send.
